Hovering the line chart is frustrating. The tooltip shows only when the cursor is within about a pixel of a record's column, so across most of the plot the user gets a bare crosshair and no figures. Wherever the mouse is inside the plot, the chart should pick the record closest to it horizontally. The crosshair should cross on that record's point, its dot should stand out, and the tooltip should open beside it. This must hold for a chart with one record too, at the dot actually painted. The dot radius should no longer affect hover detection. Outside the plot nothing changes.

The hover code in Draw does two things that are only loosely tied together. Once the mouse is strictly inside the inner plot edges, it draws two dashed lines through the raw mouse position. Then, separately, it looks for a record under the cursor and shows the tooltip only if it finds one. The crosshair therefore appears everywhere in the plot, while the figures appear almost nowhere.

The cause is the lookup condition. It truncates the record's X and the mouse X to integers and accepts a record when the two differ by no more than Radii. With Radii at 1.5 that means the same pixel column or one on either side, three columns in all. Radii is the size of the painted dot, and it makes a poor measure of how precisely someone can aim a mouse.

Take records at X 66, 166, 266 and so on up to 666, with the mouse at (210, 80). Today the record at 166 fails because 166 + 1.5 is less than 210, and the one at 266 fails because 266 - 1.5 is greater than 210. FindIndex returns -1, so the user sees lines through (210, 80) and no tooltip. With a nearest-record rule the distances are 44 and 56, the record at 166 wins, and its values are shown.

Crowded charts have a different problem. The present lookup returns the first record that fits the window, not the closest one. With records at 100, 101 and 102 and the mouse at 101, all three qualify and the record at 100 is returned, although the cursor sits exactly on its neighbour. Comparing distances picks the record at 101.

The smallest fix would be a wider window, say ten pixels instead of Radii. I don't want that. On a sparse chart it still leaves dead zones between points, and on a dense one it makes the first-match error worse, because more records to the left of the cursor qualify. No single width suits both a week and a year of data, whereas the nearest record is well defined at any spacing.

I could also compute the index by dividing the mouse offset by the spacing between points. That is quicker, but it repeats the layout arithmetic in a second place, and the two would have to stay in step. Scanning the X positions already written into the records works for whatever layout Draw has just used. The present lookup already walks the records and builds a list on the way, so a plain loop costs no more.

Once the tooltip describes a record that may be some distance from the cursor, the crosshair has to move as well. Lines through the mouse beside figures for a point 44 pixels away would invite a misreading. So both lines go through the record's point: the vertical one shows which date is meant, and the horizontal one can be followed to the value axis. The cost is that the horizontal line no longer works as a free ruler at the mouse height. I accept that, because the exact value is in the tooltip anyway.

The chosen point also needs to be visible among its neighbours, so I paint a larger dot over it with the same BrEllipse brush. Its radius is a public field, RadiiHover, beside Radii, with a default of 4 that the constructor sets again as it does for the other style values. Four pixels is clearly bigger than 1.5 and still fits in the 10 pixel gap between the point and the tooltip.

The tooltip position has to follow the point too. It currently opens 10 pixels right of the cursor in the left half of the plot and ends 10 pixels left of it in the right half. If it stayed tied to the mouse, it could cover the very point it describes. Measured from the point, with records from 66 to 666 and a plot 700 wide, the middle is 416 and the record at 166 gets a box starting at 176. The box then holds still while the mouse moves within one record's share of the plot, and jumps only when the record changes. Its vertical placement and its size stay as they are.

The single-record chart needs care. For a lone record on a non-ratio unit, the dot is painted at curR + hMid / 2, a height worked out on the spot, while the other branches use the Y stored in the record. The stored Y probably comes from the general value-to-pixel mapping and need not land at mid-height when the axis starts at zero. Snapping to the stored value could then put the crosshair and the large dot away from the small one. Writing the painted height into the record in that branch keeps them together. The lone ratio record already paints at its own Y and needs nothing.

At the edges, a mouse exactly halfway between two records gets the earlier one, because a later record replaces the best only when it is strictly closer. To the right of the last point the last record stays selected up to the plot edge, and with one record the whole plot belongs to it. That is the intended reading of "nearest", and I see no reason to bring back a cut-off. An empty list yields -1, which the existing index check already handles.

The outer test that the mouse lies strictly between Left and Right and between Top and Bottom stays as it is, so a position of (-1, -1) still draws no hover at all. The switch that fills the tooltip's title, value and format keeps working from the same index. What does change for callers is the meaning of Radii: anyone who enlarged it to make hovering easier now gets only larger dots, since detection no longer reads it.

I move the line drawing and the large dot into a small method, so that Draw itself reads as find, mark, then describe. The dash pattern and the two line colours carry over unchanged. The two dashed pens are currently created on every hover repaint and never disposed, and since the code is moving anyway I put them in using blocks.

A test should set up records with known positions and pin down the selection: the mouse at 210 between 166 and 266 gives the first of those, at 216 it still gives the earlier one, and at 217 it gives the later one. Records one pixel apart should return the exact match. It is also worth painting a single record with a zero-based unit to a bitmap and checking that its stored Y equals the height of the dot. The final look of the snapped crosshair has to be judged by eye on a sparse chart and on a crowded one.

@@ -4,7 +4,8 @@
  * point: it stores the records, picks the measure and the row count, then calls SetYAxis to fix
  * the value range and SetXAxis to store up to seven label dates. Draw reads that state and writes
  * each record's X and Y pixel position back into the records. It then paints the grid, labels,
- * polyline and dots, and the InfomationBox tooltip when the mouse is inside the plot. SetPoint
+ * polyline and dots. While the mouse is inside the plot it also marks the record horizontally
+ * nearest to it with a crosshair, a larger dot and the InfomationBox tooltip. SetPoint
  * records the mouse position and asks for a repaint. Refresh does not set ChartDataUnit, so
  * callers choose it separately before refreshing.
  */
@@ -126,6 +127,10 @@
         /// </summary>
         public float Radii = 1.5f;
         /// <summary>
+        /// 鼠标悬停时选中点的半径
+        /// </summary>
+        public float RadiiHover = 4f;
+        /// <summary>
         /// 点的颜色
         /// </summary>
         public Brush BrEllipse = new SolidBrush(Color.Red);
@@ -150,6 +155,7 @@
             CrBorder = Color.FromArgb(153, 153, 153);
             _mouseP = new PointF(-1, -1);
             Radii = 1.5f;
+            RadiiHover = 4f;
             DisLeft = 65;
             DisTop = 13;
             DisRight = 38;
@@ -530,7 +536,10 @@
                 // centered. curR is still Top here because the label loop did not run.
                 if (ListData.Count == 1 && ChartDataUnit != DataUnit.RADTIO)
                 {
-                    g.FillEllipse(BrEllipse, new RectangleF(Left - Radii, curR + hMid / 2 - Radii, Radii * 2, Radii * 2));
+                    // Stores the painted height in the record, so that the hover crosshair and the
+                    // larger dot land on this dot whatever range the axis has.
+                    ListData[0].Y = curR + hMid / 2;
+                    g.FillEllipse(BrEllipse, new RectangleF(Left - Radii, ListData[0].Y - Radii, Radii * 2, Radii * 2));
                 }
                 else
                 if (ListData.Count == 1 && ChartDataUnit == DataUnit.RADTIO)
@@ -552,28 +561,20 @@
                 // plot edges; a point outside, such as the initial (-1,-1), hides both.
                 if (Left < _mouseP.X && Right > _mouseP.X && Top < _mouseP.Y && Bottom > _mouseP.Y)
                 {
-                    Pen pen_H = new Pen(CrHLine);
-                    Pen pen_V = new Pen(CrVLine);
-                    pen_H.DashStyle = pen_V.DashStyle = DashStyle.Custom;
-                    // The dash pattern alternates dash and gap lengths: 3 on, 4 off, 8 on, 4 off.
-                    pen_V.DashPattern = pen_H.DashPattern = new float[] { 3, 4, 8, 4 };
-                    //横坐标
-                    g.DrawLine(pen_H, Left, _mouseP.Y, Right, _mouseP.Y);
-                    //纵坐标
-                    g.DrawLine(pen_V, _mouseP.X, Top, _mouseP.X, Bottom);
-
-                    // Finds the first record whose truncated X lies within Radii of the truncated
-                    // mouse X. With Radii 1.5 that is a window of about three pixels, so the
-                    // tooltip shows only when the cursor is over a point's column.
-                    int index_boder = ListData.Select(a => a.PF.X).ToList().FindIndex(a => (int)a - Radii <= (int)_mouseP.X && (int)a + Radii >= (int)_mouseP.X);
+                    // The hover always belongs to one record, the one horizontally nearest to the
+                    // mouse; crosshair, larger dot and tooltip all refer to its point.
+                    int index_boder = FindNearestIndex(_mouseP.X);
                     if (index_boder >= 0)
                     {
+                        PointF hoverP = ListData[index_boder].PF;
+                        DrawHoverMark(g, hoverP, RectangleF.FromLTRB(Left, Top, Right, Bottom));
+
                         float midX = Left + wMid / 2;
                         float midY = Top + hMid / 2;
-                        // The 170-wide tooltip opens 10 px right of the cursor in the left half of
+                        // The 170-wide tooltip opens 10 px right of the point in the left half of
                         // the plot and 10 px left of it in the right half; vertically it is
                         // centered on the plot.
-                        float left2 = _mouseP.X <= midX ? _mouseP.X + 10 : _mouseP.X - 170 - 10;
+                        float left2 = hoverP.X <= midX ? hoverP.X + 10 : hoverP.X - 170 - 10;
                         _infoBox.BoxModel.CurDate = ListData[index_boder].CurDate;
                         _infoBox.BoxModel.ValUnit = InfoBoxModel.ShowType.NORMAL;
                         // Title, value and format follow the plotted measure: the ratio as a
@@ -609,6 +610,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the record whose X is closest to the given X, or -1 when there are
+        /// no records. Of two equally close records the earlier one wins. Relies on the X values
+        /// that Draw has written into the records.
+        /// </summary>
+        private int FindNearestIndex(float x)
+        {
+            int nearest = -1;
+            float minDistance = float.MaxValue;
+            for (int i = 0; i < ListData.Count; i++)
+            {
+                float distance = Math.Abs(ListData[i].PF.X - x);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Draws the dashed crosshair through the hovered point, from edge to edge of the plot,
+        /// and a larger dot on the point itself.
+        /// </summary>
+        private void DrawHoverMark(Graphics g, PointF p, RectangleF plot)
+        {
+            using (Pen pen_H = new Pen(CrHLine))
+            using (Pen pen_V = new Pen(CrVLine))
+            {
+                pen_H.DashStyle = pen_V.DashStyle = DashStyle.Custom;
+                // The dash pattern alternates dash and gap lengths: 3 on, 4 off, 8 on, 4 off.
+                pen_V.DashPattern = pen_H.DashPattern = new float[] { 3, 4, 8, 4 };
+                //横坐标
+                g.DrawLine(pen_H, plot.Left, p.Y, plot.Right, p.Y);
+                //纵坐标
+                g.DrawLine(pen_V, p.X, plot.Top, p.X, plot.Bottom);
+            }
+            g.FillEllipse(BrEllipse, new RectangleF(p.X - RadiiHover, p.Y - RadiiHover, RadiiHover * 2, RadiiHover * 2));
+        }
+
         #region 鼠标
         /// <summary>
         /// 设置移动点
